The skirmish AI has two unit-buying passes, one for wood-priced monsters and one for the rest. Each carries its own copy of the rules for researching a monster: pay if allowed, otherwise book the cost if it can be stashed. Anyone tuning how the AI saves for research has to change both copies and keep them in step. The wood pass also keeps a running purchase flag that nothing acts on. Please have the research rules stated once and drop the idle flag. The AI must research, book and buy exactly as it does today.

Both unit passes walk the monsters and, for each one that player.IsAvailableForResearch accepts, fetch the research cost, try to pay for it through IsAllowedToConsume and player.ResearchMonster, and otherwise book the cost with ReserveResources if CanStashResources agrees. The two blocks match line for line except in one respect: BuildUnits returns ActionResult.Completed as soon as a research starts, while BuildWoodUnits carries on to the buy check for the same monster. That single difference is easy to miss among a dozen identical lines, and a change to the saving rule made in only one copy would quietly split the behaviour of the two goals.

BuildWoodUnits has a second awkwardness. It declares a local named result, sets it to false, and in the loop assigns it from player.BuildMonster(monster) || result. Nothing in that loop reads it for a decision; it only feeds itself. The goal is meant to stay active after this pass, so the method probably answers Wait whatever was bought, which is worth confirming before the local goes. As it stands it suggests that purchases affect the outcome, which misleads anyone comparing it with BuildUnits, where the flag does decide between Completed and Wait.

I want one private method, TryResearchMonster, that takes the goal and the monster, does the availability check, the payment attempt and the booking, and returns true only when research has actually started. BuildUnits turns a true into its early Completed. BuildWoodUnits ignores the answer and moves on to buying. The one real difference between the passes then sits at the call sites, where it can be seen, and the shared rule sits in one place.

I considered folding both passes into one method with a switch for the price type. That does not suit them: they end differently, they react differently to a started research, and BuildUnits goes on to a further step for monsters already researched. A merged loop would need a condition at each of those points and would be harder to follow than two short loops. Returning an ActionResult from the shared method is also more than is needed, since the callers only care whether research began, and a Wait or Failed at that level would look like a verdict on the whole goal.

Take a monster open to research at a cost of 40 wood that the goal may not consume yet but may stash. At present either copy skips the payment, reaches the CanStashResources branch, books 40 wood against the goal and continues with the rest of the iteration. With the shared method the same 40 wood is passed to the same ReserveResources call, the method returns false, and both passes continue as before. If the cost may be consumed and ResearchMonster succeeds, BuildUnits still returns Completed at once and BuildWoodUnits still proceeds to its buy check.

The less obvious case is a cost that may be consumed while ResearchMonster returns false. Today the combined condition fails and the booking branch is tried, so the new method has to fall through to the stash check there instead of returning early. A monster that is not available for research must cause neither payment nor booking, which an immediate false covers. The call also has to stay ahead of the buying code, because a fresh booking is presumably something the later IsAllowedToConsume check on the buy cost takes into account.

Dropping result is safe for the purchases themselves. In player.BuildMonster(monster) || result the call is the left operand, so it runs every time regardless of the flag, and a bare call does the same work. On the outside nothing moves: GameLogic starts the AI through ManualStart, and PlayerClass uses ReserveForSpells, AllowSkirmishSpell and the player field, none of which is involved here.

A test should pin down four situations for each goal: research started, cost booked, cost neither payable nor stashable, and monster not available for research. For the first it should check that BuildUnits stops with Completed while the wood pass still attempts a purchase of that monster. For the second it should check that the cost is booked once, against the goal that was passed in, since a mix-up between the two goals is the likeliest slip in sharing this code.

@@ -486,61 +486,40 @@
 	/// </summary>
 	private ActionResult BuildWoodUnits(Goal goal)
 	{
+		foreach (var monster in buildMonsters)
+		{
+			if (PriceInCrystals(monster))
+			{
+				continue;
+			}
+
+			TryResearchMonster(goal, monster);
+
+			if (IsAllowedToConsume(player.GetMonsterBuyCost(monster)))
+			{
+				player.BuildMonster(monster);
+			}
+		}
+
+		return ActionResult.Wait;
+	}
+	/// <summary>
+	/// A started research returns Completed at once and ends unit work for this step. Otherwise the
+	/// method counts Completed only if some unit was bought.
+	/// </summary>
+	private ActionResult BuildUnits(Goal goal)
+	{
 		var result = false;
 		foreach (var monster in buildMonsters)
 		{
-			if (PriceInCrystals(monster))
+			if (!PriceInCrystals(monster))
 			{
 				continue;
 			}
 
-			if (player.IsAvailableForResearch(monster))
-			{
-				var cost = player.GetMonsterResearchCost(monster);
-				if (IsAllowedToConsume(cost) && player.ResearchMonster(monster, true))
-				{
-					Log("Researching " + monster);
-				}
-				else if (CanStashResources(cost))
-				{
-					ReserveResources(goal, cost);
-				}
-			}
-
-			if (IsAllowedToConsume(player.GetMonsterBuyCost(monster)))
-			{
-				result = player.BuildMonster(monster) || result;
-			}
-		}
-
-		return ActionResult.Wait;
-	}
-	/// <summary>
-	/// A started research returns Completed at once and ends unit work for this step. Otherwise the
-	/// method counts Completed only if some unit was bought.
-	/// </summary>
-	private ActionResult BuildUnits(Goal goal)
-	{
-		var result = false;
-		foreach (var monster in buildMonsters)
-		{
-			if (!PriceInCrystals(monster))
-			{
-				continue;
-			}
-
-			if (player.IsAvailableForResearch(monster))
-			{
-				var cost = player.GetMonsterResearchCost(monster);
-				if (IsAllowedToConsume(cost) && player.ResearchMonster(monster, true))
-				{
-					Log("Researching " + monster);
-					return ActionResult.Completed;
-				}
-				else if (CanStashResources(cost))
-				{
-					ReserveResources(goal, cost);
-				}
+			if (TryResearchMonster(goal, monster))
+			{
+				return ActionResult.Completed;
 			}
 
 			if (player.IsMonsterResearched(monster))
@@ -565,6 +544,30 @@
 		}
 
 		return result ? ActionResult.Completed : ActionResult.Wait;
+	}
+
+	/// <summary>
+	/// Starts the monster's research when its cost may be consumed, otherwise books the cost if it
+	/// can be stashed; true only when research was started.
+	/// </summary>
+	private bool TryResearchMonster(Goal goal, MonsterKind monster)
+	{
+		if (!player.IsAvailableForResearch(monster))
+		{
+			return false;
+		}
+
+		var cost = player.GetMonsterResearchCost(monster);
+		if (IsAllowedToConsume(cost) && player.ResearchMonster(monster, true))
+		{
+			Log("Researching " + monster);
+			return true;
+		}
+		if (CanStashResources(cost))
+		{
+			ReserveResources(goal, cost);
+		}
+		return false;
 	}
 
 	/// <summary>
